Reloading the SQL Server watch settings can leave them half-applied. When the settings file changes and one value in it turns out to be bad, the reload stops part way. By then some settings already hold the new values, others keep the old ones, and the retry error code list or the connection list may be only partly filled. A single bad retry code or connection entry can then quietly change how retries behave, or drop databases from monitoring. A failed reload should change nothing in memory, and the error should still reach the caller.

Load reads the settings file straight into the static backing fields, one at a time and in code order. It sets the two switches, the two timeouts and the three connection string templates. Next it sets s_DBInformations and the Azure retry flag, then the error codes, then the three retry counts and intervals. Last it builds the connection list. Refresh calls it whenever s_INIFile.Refresh() reports a change, and WTCSQLServer calls Refresh and then walks INISQLConnectionList. So whatever state Load leaves behind is exactly what the next monitoring pass uses.

Two steps in Load can throw partway through. The error code step assigns s_AzureRetryErrorCodes = new int[tmpCSV.Items.Length] before its loop, and the loop calls int.Parse on each item. The connection step assigns s_INISQLConnectionList = new List<INISQLConnection>() before it decodes each entry with CryptoP2.Decode and parses it in the INISQLConnection constructor. When either step throws, every field above it already holds the new value. The field that was being filled is left half-built, and every field below it keeps the old value.

Here is a concrete case. The file changes DefaultConnectionTimeoutSeconds from 30 to 60 and sets AzureRetryErrorCodes to "40197,abc". Today a Refresh stores 60 and the new connection strings and DBInformations, then throws FormatException on "abc". At that point s_AzureRetryErrorCodes is the array {40197, 0}, so error code 0 now counts as retryable. The retry counts and intervals are still the old ones. s_INISQLConnectionList still holds the old connections even though s_DBInformations holds the new encrypted strings. If a caller later runs UpdateDBInformations and Save, the old list overwrites whatever the file had.

A second case: DBInformations holds three entries and the second one fails to decode. Today the list has already been replaced, so it ends up holding only the first entry. WTCSQLServer then monitors one database and says nothing about the other two. That is worse than keeping the previous list, or than finding no list at all.

The fix is to make Load all or nothing. Every value is read into a local first: the switches, timeouts, strings, DBInformations, retry flag, parsed error code array, counts, intervals and the fully decoded connection list. The backing fields are assigned only after all of that has succeeded, in one block at the end. The exceptions themselves stay as they are. FormatException from int.Parse and whatever Decode or the constructor throws still propagate out of Load and Refresh, so callers see the same failures they see today. The static constructor still turns a failure on first access into a TypeInitializationException.

I considered catching the bad item and falling back to the default codes, or skipping an undecodable connection. Either would change what the settings mean without anyone being told. It would also add a policy the file has never had. Keeping the exception and only making the assignment atomic fixes the inconsistency without deciding anything new. I also considered building a copy of the list and swapping it in, while leaving the scalar fields assigned early. That still leaves the timeouts and strings half-applied, so every field has to move.

One point needs checking. The INISQLConnection constructor now runs before the new scalar values are in the static fields. Callers show that INISQLConnection reads DefaultConnectionTimeoutSeconds inside a getter and compares against the template constants, which are compile-time values. So it probably does not read the mutable statics while it is being constructed. On the very first load those statics would still be at their defaults at construction time, so it is worth confirming that the constructor only uses the constants.

The load still assigns fields rather than going through the setters, so it still never raises or clears an updated flag, and the documentation says so. The comment on the int.Parse step currently says the failure stops Load "before the connection list is built". That becomes "before any field has been assigned". The comment on the connection list field says it is rebuilt by every Load, which now holds only for a Load that completes. The Refresh summary should say that a failed reload keeps the in-memory values too. After a failed Load, s_INIFile.Refresh() probably reports no change on the next call until the file is touched again. So the previous settings stay in force until someone fixes the file, and that is the state I want.

A test should write a valid file and let it load. Then it should append a changed timeout and an AzureRetryErrorCodes value with a non-numeric item, and call Refresh. The test should expect FormatException. It should then assert that DefaultConnectionTimeoutSeconds, AzureRetryErrorCodes and the count of INISQLConnectionList all equal their values from before the Refresh. A second case with a corrupt DBInformations entry among valid ones should show that the list length does not change.

For well-formed files nothing differs. The same values end up in the same fields, in the same list order, and the defaults passed to each Get call are unchanged. The only difference is when the fields are written. So Save, UpdateDBInformations, Clear and all existing readers behave exactly as before.

@@ -253,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilt by every Load. Edits to these objects reach the file only after
-		/// UpdateDBInformations and then Save are called.
+		/// Replaced by every Load that completes; a Load that throws leaves the previous list in
+		/// place. Edits to these objects reach the file only after UpdateDBInformations and then
+		/// Save are called.
 		/// </summary>
 		private static List<INISQLConnection> s_INISQLConnectionList;
 		public static List<INISQLConnection> INISQLConnectionList { get { return s_INISQLConnectionList; } }
@@ -299,59 +300,81 @@
 		}
 
 		/// <summary>
-		/// Assigns the backing fields directly instead of using the setters, so loading never
-		/// raises an updated flag and never clears one that is already set.
+		/// Reads every setting into locals first, and assigns the backing fields only after all of
+		/// them, including the error codes and the decoded connections, have been read. A value
+		/// that throws therefore leaves every field as it was. The fields are assigned directly
+		/// instead of through the setters, so loading never raises an updated flag and never
+		/// clears one that is already set.
 		/// </summary>
 		private static void Load()
 		{
 			// The defaults passed in are false for both switches and 30 seconds for both timeouts.
-			s_UseINIDownload = s_INIFile[c_UseINIDownload].GetBoolSingleValue(false);
-			s_AllowWindowsAuthentication = s_INIFile[c_AllowWindowsAuthentication].GetBoolSingleValue(false);
-
-			s_DefaultConnectionTimeoutSeconds = s_INIFile[c_DefaultConnectionTimeoutSeconds].GetIntSingleValue(30);
-			s_DefaultCommandTimeoutSeconds = s_INIFile[c_DefaultCommandTimeoutSeconds].GetIntSingleValue(30);
-
-			s_ConnectionString_Azure = s_INIFile[c_ConnectionString_Azure].GetStringSingleValue(c_DefaultConnectionString_Azure_Ver0103);
-			s_ConnectionString_WindowsAuth = s_INIFile[c_ConnectionString_WindowsAuth].GetStringSingleValue(c_DefaultConnectionString_WindowsAuth_Ver0103);
-			s_ConnectionString_SQLAuth = s_INIFile[c_ConnectionString_SQLAuth].GetStringSingleValue(c_DefaultConnectionString_SQLAuth_Ver0103);
+			bool useINIDownload = s_INIFile[c_UseINIDownload].GetBoolSingleValue(false);
+			bool allowWindowsAuthentication = s_INIFile[c_AllowWindowsAuthentication].GetBoolSingleValue(false);
+
+			int defaultConnectionTimeoutSeconds = s_INIFile[c_DefaultConnectionTimeoutSeconds].GetIntSingleValue(30);
+			int defaultCommandTimeoutSeconds = s_INIFile[c_DefaultCommandTimeoutSeconds].GetIntSingleValue(30);
+
+			string connectionString_Azure = s_INIFile[c_ConnectionString_Azure].GetStringSingleValue(c_DefaultConnectionString_Azure_Ver0103);
+			string connectionString_WindowsAuth = s_INIFile[c_ConnectionString_WindowsAuth].GetStringSingleValue(c_DefaultConnectionString_WindowsAuth_Ver0103);
+			string connectionString_SQLAuth = s_INIFile[c_ConnectionString_SQLAuth].GetStringSingleValue(c_DefaultConnectionString_SQLAuth_Ver0103);
 
 			// Takes the key's whole Params array as is, with one encrypted connection per element.
-			s_DBInformations = s_INIFile[c_DBInformations].Params;
-
-			s_IsAlwaysRequiredAzureConnectionRetry = s_INIFile[c_IsAlwaysRequiredAzureConnectionRetry].GetBoolSingleValue(true);
+			string[] dbInformations = s_INIFile[c_DBInformations].Params;
+
+			bool isAlwaysRequiredAzureConnectionRetry = s_INIFile[c_IsAlwaysRequiredAzureConnectionRetry].GetBoolSingleValue(true);
 
 			// The comma-separated literal is passed as the default value. Each item is converted
 			// with int.Parse, so a non-numeric item in the file throws FormatException and stops
-			// Load before the connection list is built.
+			// Load before any field has been assigned.
 			CSV tmpCSV = new CSV(s_INIFile[c_AzureRetryErrorCodes].GetStringSingleValue("40197,40501,40544,40549,40550,40551,40552,40553,40613,20,64,233,10053,10054,10060"));
-			s_AzureRetryErrorCodes = new int[tmpCSV.Items.Length];
+			int[] azureRetryErrorCodes = new int[tmpCSV.Items.Length];
 			for (int i = 0; i < tmpCSV.Items.Length; i++)
 			{
-				s_AzureRetryErrorCodes[i] = int.Parse(tmpCSV.Items[i]);
+				azureRetryErrorCodes[i] = int.Parse(tmpCSV.Items[i]);
 			}
 
 			// Defaults are a maximum of 5 retries, a 5-second interval after a connection error,
 			// and a 10-second interval after a query error.
-			s_AzureRetryErrorMaximumCount = s_INIFile[c_AzureRetryErrorMaximumCount].GetIntSingleValue(5);
-			s_AzureRetryConnectionErrorIntervalSeconds = s_INIFile[c_AzureRetryConnectionErrorIntervalSeconds].GetIntSingleValue(5);
-			s_AzureRetryQueryErrorIntervalSeconds = s_INIFile[c_AzureRetryQueryErrorIntervalSeconds].GetIntSingleValue(10);
-
-			// A new list is created here, so after Refresh the old INISQLConnection objects are no
-			// longer held by this class.
-			s_INISQLConnectionList = new List<INISQLConnection>();
+			int azureRetryErrorMaximumCount = s_INIFile[c_AzureRetryErrorMaximumCount].GetIntSingleValue(5);
+			int azureRetryConnectionErrorIntervalSeconds = s_INIFile[c_AzureRetryConnectionErrorIntervalSeconds].GetIntSingleValue(5);
+			int azureRetryQueryErrorIntervalSeconds = s_INIFile[c_AzureRetryQueryErrorIntervalSeconds].GetIntSingleValue(10);
+
+			// The list is built in a local, so an entry that fails to decode or parse leaves the
+			// previous list in place instead of a list holding only the entries before it.
+			List<INISQLConnection> iniSQLConnectionList = new List<INISQLConnection>();
 
 			CryptoP2 tmpCryptoP2 = new CryptoP2(INIAgentENV.WebServicePassword);
-			foreach (string str in s_DBInformations)
+			foreach (string str in dbInformations)
 			{
 				// Each stored string is decrypted and then parsed by the INISQLConnection
 				// constructor, and entries keep their file order.
-				s_INISQLConnectionList.Add(new INISQLConnection(tmpCryptoP2.Decode(str)));
-			}
+				iniSQLConnectionList.Add(new INISQLConnection(tmpCryptoP2.Decode(str)));
+			}
+
+			// Everything has been read, so the fields are replaced together. A new list is
+			// assigned, so after Refresh the old INISQLConnection objects are no longer held by
+			// this class.
+			s_UseINIDownload = useINIDownload;
+			s_AllowWindowsAuthentication = allowWindowsAuthentication;
+			s_DefaultConnectionTimeoutSeconds = defaultConnectionTimeoutSeconds;
+			s_DefaultCommandTimeoutSeconds = defaultCommandTimeoutSeconds;
+			s_ConnectionString_Azure = connectionString_Azure;
+			s_ConnectionString_WindowsAuth = connectionString_WindowsAuth;
+			s_ConnectionString_SQLAuth = connectionString_SQLAuth;
+			s_DBInformations = dbInformations;
+			s_IsAlwaysRequiredAzureConnectionRetry = isAlwaysRequiredAzureConnectionRetry;
+			s_AzureRetryErrorCodes = azureRetryErrorCodes;
+			s_AzureRetryErrorMaximumCount = azureRetryErrorMaximumCount;
+			s_AzureRetryConnectionErrorIntervalSeconds = azureRetryConnectionErrorIntervalSeconds;
+			s_AzureRetryQueryErrorIntervalSeconds = azureRetryQueryErrorIntervalSeconds;
+			s_INISQLConnectionList = iniSQLConnectionList;
 		}
 
 		/// <summary>
 		/// Reloads every setting only when s_INIFile.Refresh() returns true. Otherwise the values
-		/// currently held in memory are kept.
+		/// currently held in memory are kept. If Load throws, the exception reaches the caller and
+		/// the values held in memory are also kept, none of them partly replaced.
 		/// </summary>
 		public static void Refresh()
 		{
